With Repeat set, a tween does not turn around at the end of its leg but at whatever point the last frame happened to draw. The swing therefore falls short of its ends by an amount that depends on frame rate, and a slow frame near the turn makes the object jump. Repeating tweens should turn exactly where their curve ends, at any frame rate. Single-run tweens should stay as they are.

Every update stores the value it computes twice: in `now`, which is the value for this frame, and in `ActualFrom`. When a leg ends under `Repeat`, `Loops` goes up by one and the next leg starts from `ActualFrom`, as the ping-pong comment says. At that moment `ActualFrom` still holds the previous frame's sample, because the current frame has not yet evaluated the curve. That sample almost always lies before the end of the leg, so the turning point depends on frame timing and not on the curve.

Take start x 0, `To` x 10, a linear curve from 0 to 1 and a deviation of 1. If the last frame inside the leg is at fraction 0.9, `ActualFrom.x` is 9. When the next frame falls 0.1 into the return leg, that leg runs from 9 to 0 and gives 8.1. Starting from the true end gives 9. A slow frame makes it worse: if the last sample is at 0.5, the return starts from 5 and the same frame gives 4.5, where it should again give 9.

The tempting fix is to start each leg from the stored destination. That is right on a moving axis only when the curve's end value times the deviation is 1. With a deviation of 0.5 the leg above ends at 5, and starting the return at 10 would add a jump that today's code does not have. A curve that goes out and comes back to 0 would suffer in the same way. So I evaluate the finished leg at fraction 1, with its own start, step, curves and deviation, and use that as the turning point. For the plain case this is 10, up to float rounding; for a deviation of 0.5 it is 5.

The same formula is then needed in two places, so I put it in one private method, `PointOnLeg`, which both the per-frame evaluation and the turn call. The frame itself no longer needs to write `ActualFrom`, since the turn sets it. The order matters: the end point has to be computed before the ping-pong branch picks the new direction, while the step still describes the finished leg. The turn also runs ahead of the existing null check on `_pridalinAnimationCurve`, so it needs its own check; otherwise a very short leg without a curve would throw before reaching the branch that handles that case.

`Loops` still rises by one per turn, so a frame that spans several legs is still worked off one leg at a time; I leave that alone. `Animation2D` takes tweens from a pool and calls `InitAnimation`, and nothing in that call changes. A test should drive a repeating tween with uneven frame steps and check that the first frame of the return leg gives 9 at fraction 0.1, whether the previous sample was at 0.9 or 0.5. A second case with a deviation of 0.5 should pin the turn at 5.

@@ -98,6 +98,20 @@
         animationStepXYZ.z = _to.z - _from.z;
     }
 
+    /// <summary>
+    /// Point of the current leg at the given fraction; each axis is start + step × curve(fraction)
+    /// × deviation. Example: start x 0, To x 10, Curve_X(0.5) = 0.5 and deviation 1 give x = 5.
+    /// </summary>
+    Vector3 PointOnLeg(float fraction)
+    {
+        Vector3 point = Vector3.zero;
+        point.x = _TheStartPos.x + animationStepXYZ.x * _pridalinAnimationCurve.Curve_X.Evaluate(fraction) * DeviationOfEachCoordinate.x;
+        point.y = _TheStartPos.y + animationStepXYZ.y * _pridalinAnimationCurve.Curve_Y.Evaluate(fraction) * DeviationOfEachCoordinate.y;
+        point.z = _TheStartPos.z + animationStepXYZ.z * _pridalinAnimationCurve.Curve_Z.Evaluate(fraction) * DeviationOfEachCoordinate.z;
+
+        return point;
+    }
+
     float ChangeToMyFormatFloat(float angleOnly)
     {
         if (angleOnly > 180.9f)//0.9 for problems with floating point deviations
@@ -204,8 +218,14 @@
             if (Repeat)
             {
                 Loops++;
+                // The last drawn frame usually falls short of the end of the leg, so the turning
+                // point is read from the curve at fraction 1. Example: start x 0, To x 10 and a
+                // linear curve last drawn at 0.9 turn at 10, not at 9.
+                if (_pridalinAnimationCurve != null)
+                    ActualFrom = PointOnLeg(1);
+
                 // Ping-pong: odd legs run back to StartPosition and even legs run again to
-                // ActualTo, each leg starting from ActualFrom.
+                // ActualTo, each leg starting from ActualFrom, where the previous one ended.
                 if (!isAnimationGoingReverse)
                 {
                     isAnimationGoingReverse = true;
@@ -229,11 +249,7 @@
 
         if (_pridalinAnimationCurve != null)
         {
-            // Each axis is start + step × curve(t) × deviation. Example: start x 0, To x 10,
-            // Curve_X(0.5) = 0.5 and deviation 1 give x = 5.
-            ActualFrom.x = now.x = _TheStartPos.x + animationStepXYZ.x * _pridalinAnimationCurve.Curve_X.Evaluate(AnimationFraction_For_X) * DeviationOfEachCoordinate.x;
-            ActualFrom.y = now.y = _TheStartPos.y + animationStepXYZ.y * _pridalinAnimationCurve.Curve_Y.Evaluate(AnimationFraction_For_X) * DeviationOfEachCoordinate.y;
-            ActualFrom.z = now.z = _TheStartPos.z + animationStepXYZ.z * _pridalinAnimationCurve.Curve_Z.Evaluate(AnimationFraction_For_X) * DeviationOfEachCoordinate.z;
+            now = PointOnLeg(AnimationFraction_For_X);
 
         }
         else
